Updating the extents of an Oracle layer is supposed to change only its X and Y bounds and its SRID, but today it rebuilds the dimension metadata as exactly two dimensions. A layer registered with Z or M loses that dimension entirely, and X and Y are both given a single tolerance even when the stored ones differ. Please make an extents update keep every further dimension as stored, including its name, bounds and tolerance, and let X and Y each keep their own tolerance. Layers with plain X and Y metadata should come out as they do now.

UpdateTableExtents hands the new extents to UpdateDimInfo and then sets the SRID. UpdateDimInfo replaces the whole DIMINFO value with an MDSYS.SDO_DIM_ARRAY holding one X element and one Y element. Nothing in that statement looks at how many elements the stored array has, so a layer described in three or four dimensions comes out described in two. The caller only supplies X and Y bounds and gets no hint that anything else has gone.

The tolerance has a related problem. GetGeometryTolerance selects only SDO_TOLERANCE, groups by it, and reads with CommandBehavior.SingleRow. When all elements share one tolerance, that gives the right answer. When they differ, the grouping produces several rows with no ORDER BY, and a single value is used for both X and Y. On a layer with a coarse Z tolerance, that value may well be the one belonging to Z.

Take a layer whose stored array is X from -170 to 170 at 0.0005, Y from -80 to 80 at 0.0005, and Z from -100 to 9000 at 0.05, updated with extents -180, -90, 180, 90. The present query yields two groups, 0.0005 and 0.05, and whichever is returned is written for both axes. The array ends right after the Y element, so Z is gone, and X and Y may now carry 0.05.

What I want for that input is X from -180 to 180 at 0.0005, Y from -90 to 90 at 0.0005, and then a third element with the stored name, bounds -100 and 9000, and tolerance 0.05. To get there I read the elements themselves instead of a condensed tolerance. GetGeometryTolerance therefore becomes GetDimensions, which returns name, lower bound, upper bound and tolerance for each element.

I decide which elements are the horizontal ones by position, not by name. The update already writes the first two as X and Y whatever they were called before, so an array stored as Longitude, Latitude ends up as X, Y today. If I kept everything whose name is not X or Y, that layer would come out with four elements, the old pair trailing behind the new one. Skipping the first two avoids that and leaves the existing renaming alone, which matters because code reading the extents back probably looks for X and Y by name.

Working by position relies on the rows arriving in array order. DIMINFO is a varray, which keeps its order, and unnesting it with TABLE returns the elements in that order in practice. The GROUP BY has to go for this reason as well as for the lost detail, since grouping is free to reorder. I would still have an integration test confirm the order against a real database, because SQL gives no formal promise without an ORDER BY, and the element carries no index to sort on.

An alternative is to leave the read as it is and add a second query just for the further dimensions. That means two round trips over the same rows and still leaves X and Y with an arbitrary shared tolerance. One read answers both questions. It also makes the optional tolerance parameter on UpdateDimInfo pointless, as its only purpose is to skip the lookup; the method is private and UpdateTableExtents passes no tolerance, so I drop the parameter.

The fallback needs care. When no metadata row matches, the present code keeps 0.0005 and runs an UPDATE that touches nothing. When a row exists but its array is null or empty, the same 0.0005 is written with the new bounds. I keep both outcomes: an empty list gives X the default, which moves into a named constant, and Y takes the tolerance of X when there is no second element. An array with only one element thus still gives its tolerance to both axes, as it does now.

Null values inside an element are the next edge. A further dimension could be registered without a bound, and turning that into a number would invent metadata. I carry bounds and tolerance as nullable doubles, check IsDBNull before calling SafeGetDouble, and write the word NULL into the statement where a value is absent. The consequence for X and Y is that a null tolerance now stays null, which is consistent with keeping what is stored.

The numbers continue to go into the SQL text in the invariant culture, as the X and Y bounds already do. For the values I read back I use the round-trip format, so a double is written with enough digits to be the same double again. Oracle's NUMBER can hold more digits than a double, so a bound with more than about fifteen significant digits could be rounded in its last places. The tolerance already passes through a double today, and real bounds are nowhere near that precise, so I accept it.

The dimension name is different, because it is free text from the metadata and may contain a quote. I bind it instead of writing it into the statement, one parameter per further dimension: DimName0 for the third element, DimName1 for the fourth. BindByName is already set on the command, so these can be added ahead of MyTable and MyColumn without any concern about their order. A null name reads back as an empty string, which Oracle treats as null when it is bound.

For a plain two-dimensional layer the outcome should be identical. With both tolerances at 0.0005 and the same extents as above, the present text closes the array straight after 'Y', -90, 90, 0.0005. The new text writes the same two elements, the loop over further dimensions does nothing, and the array is closed with a trailing space before WHERE. That is the common case, so it is the first thing a test should pin down.

The WHERE clause compares upper-cased names, so two metadata entries differing only in case would have their elements run together in one list, and the second entry's X and Y would look like further dimensions. Oracle stores these names in upper case, so there is probably only ever one match, but this is an assumption the position rule leans on. The read and the write also remain two separate steps, just as the tolerance lookup and the UPDATE are now.

Besides the two-dimensional case, tests should cover an X, Y, Z layer with a different Z tolerance, a four-element layer with M, X and Y with unequal tolerances, a null Z bound, an array named Longitude and Latitude, and a table with no metadata. Callers need no change: the login code that builds this class passes a data source, user name and password, and the signature of UpdateTableExtents stays as it is. The comments that speak of one stored tolerance have to change with the behaviour, both at the top and on the method.

@@ -5,7 +5,8 @@
  * the one shared Connection. The synchronous readers open that connection and close it in a
  * finally block, so their calls must not overlap. CalculateTableMbrFromGeometry and
  * GetSridFromGeom run on Connection without opening or closing it. UpdateTableExtents rewrites
- * DIMINFO, keeping the stored tolerance, and then the SRID.
+ * DIMINFO and then the SRID; in DIMINFO it keeps the stored tolerances and every dimension after
+ * the first two.
  */
 using Talbenor.GisLink.Common.Utility.Geo;
 using Talbenor.GisLink.Common.Utility.Misc;
@@ -25,6 +26,23 @@
 	public class OracleSpatialDatabase : SpatialDatabase
 	{
 		/// <summary>
+		/// The tolerance written for X and Y when the metadata holds no dimension to take it from.
+		/// </summary>
+		private const double DefaultTolerance = 0.0005;
+
+		/// <summary>
+		/// One SDO_DIM_ELEMENT of a DIMINFO array. The numbers are nullable so that a value missing
+		/// from the metadata can be written back as missing.
+		/// </summary>
+		private class DimensionElement
+		{
+			public string Name { get; set; }
+			public double? LowerBound { get; set; }
+			public double? UpperBound { get; set; }
+			public double? Tolerance { get; set; }
+		}
+
+		/// <summary>
 		/// Sets the dialect values the base class reads: the upper-casing function, the LIKE
 		/// wildcard, a type description and the connection string mask.
 		/// </summary>
@@ -241,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// DIMINFO is written first; because no tolerance is passed, UpdateDimInfo reads the stored
-		/// one and writes it back unchanged.
+		/// DIMINFO is written first. UpdateDimInfo replaces the X and Y bounds; the stored tolerances
+		/// and any further dimensions, such as Z or M, are read and written back unchanged.
 		/// </summary>
 		public override void UpdateTableExtents(string table, string geomColumn, string srid, SpatialExtents extents)
 		{
@@ -251,19 +269,22 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0.0005 when no metadata row matches. GROUP BY merges X and Y elements that
-		/// share a tolerance. If the loop reads more than one row, the last value read wins.
-		/// </summary>
-		private double GetGeometryTolerance(string table, string geomColumn)
-		{
-			double smallestTolerance = 0.0005;
+		/// Returns the stored dimension elements in the order of the DIMINFO array, so the first two
+		/// are the horizontal axes whatever their names are. The list is empty when no metadata row
+		/// matches or when its DIMINFO holds no elements.
+		/// </summary>
+		private List<DimensionElement> GetDimensions(string table, string geomColumn)
+		{
+			List<DimensionElement> dimensions = new List<DimensionElement>();
 
 			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT DIM.SDO_TOLERANCE TOLERANCE ");
+			sql.Append("SELECT DIM.SDO_DIMNAME DIMNAME, ");
+			sql.Append("DIM.SDO_LB LOWERBOUND, ");
+			sql.Append("DIM.SDO_UB UPPERBOUND, ");
+			sql.Append("DIM.SDO_TOLERANCE TOLERANCE ");
 			sql.Append("FROM USER_SDO_GEOM_METADATA usgm, ");
 			sql.Append("TABLE(usgm.DIMINFO) dim ");
-			sql.Append("WHERE UPPER(usgm.table_name) = :MyTable AND UPPER(usgm.column_name) = :MyColumn ");
-			sql.Append("GROUP BY usgm.TABLE_NAME, usgm.COLUMN_NAME,DIM.SDO_TOLERANCE ");
+			sql.Append("WHERE UPPER(usgm.table_name) = :MyTable AND UPPER(usgm.column_name) = :MyColumn");
 
 			OracleCommand command = GetCommand(sql.ToString()) as OracleCommand;
 			command.BindByName = true;
@@ -274,13 +295,20 @@
 			{
 				Connection.Open();
 
-				using (OracleDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-				{
+				using (OracleDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+				{
+					int lowerColumn = reader.GetOrdinal("LOWERBOUND");
+					int upperColumn = reader.GetOrdinal("UPPERBOUND");
 					int toleranceColumn = reader.GetOrdinal("TOLERANCE");
 
 					while (reader.Read())
 					{
-						smallestTolerance = reader.SafeGetDouble(toleranceColumn);
+						DimensionElement dimension = new DimensionElement();
+						dimension.Name = reader["DIMNAME"].ToString();
+						dimension.LowerBound = GetNullableDouble(reader, lowerColumn);
+						dimension.UpperBound = GetNullableDouble(reader, upperColumn);
+						dimension.Tolerance = GetNullableDouble(reader, toleranceColumn);
+						dimensions.Add(dimension);
 					}
 				}
 			}
@@ -293,7 +321,21 @@
 				Connection.Close();
 			}
 
-			return smallestTolerance;
+			return dimensions;
+		}
+
+		private static double? GetNullableDouble(OracleDataReader reader, int column)
+		{
+			return reader.IsDBNull(column) ? (double?)null : reader.SafeGetDouble(column);
+		}
+
+		/// <summary>
+		/// Formats a number for use in SQL text: 0.05 becomes "0.05" in every culture, and a missing
+		/// value becomes "NULL".
+		/// </summary>
+		private static string ToSqlNumber(double? value)
+		{
+			return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "NULL";
 		}
 
 		private void UpdateSrid(string table, string geomColumn, string srid)
@@ -313,25 +355,38 @@
 		}
 
 
-		private void UpdateDimInfo(string table, string geomColumn, SpatialExtents extents, double? tolerance = null)
-		{
-			if (tolerance == null)
-			{
-				tolerance = GetGeometryTolerance(table, geomColumn);
-			}
+		private void UpdateDimInfo(string table, string geomColumn, SpatialExtents extents)
+		{
+			List<DimensionElement> dimensions = GetDimensions(table, geomColumn);
+			double? toleranceX = dimensions.Count > 0 ? dimensions[0].Tolerance : DefaultTolerance;
+			double? toleranceY = dimensions.Count > 1 ? dimensions[1].Tolerance : toleranceX;
+			// The first two elements are always rewritten as X and Y; the rest are kept as stored.
+			List<DimensionElement> furtherDimensions = dimensions.Skip(2).ToList();
 
 			StringBuilder sql = new StringBuilder();
 			sql.Append("UPDATE USER_SDO_GEOM_METADATA ");
 			sql.Append("SET DIMINFO = MDSYS.SDO_DIM_ARRAY( ");
-			// Extents and tolerance are written straight into the SQL text, and InvariantCulture
+			// Bounds and tolerances are written straight into the SQL text, and InvariantCulture
 			// keeps a period as the decimal separator. For example, LowerX -180, UpperX 180 and
 			// tolerance 0.0005 give "MDSYS.SDO_DIM_ELEMENT('X', -180, 180, 0.0005),".
-			sql.AppendFormat(CultureInfo.InvariantCulture, "MDSYS.SDO_DIM_ELEMENT('X', {0}, {1}, {2}),", extents.LowerX, extents.UpperX, tolerance);
-			sql.AppendFormat(CultureInfo.InvariantCulture, "MDSYS.SDO_DIM_ELEMENT('Y', {0}, {1}, {2}))", extents.LowerY, extents.UpperY, tolerance);
+			sql.AppendFormat(CultureInfo.InvariantCulture, "MDSYS.SDO_DIM_ELEMENT('X', {0}, {1}, {2}),", extents.LowerX, extents.UpperX, ToSqlNumber(toleranceX));
+			sql.AppendFormat(CultureInfo.InvariantCulture, "MDSYS.SDO_DIM_ELEMENT('Y', {0}, {1}, {2})", extents.LowerY, extents.UpperY, ToSqlNumber(toleranceY));
+			for (int i = 0; i < furtherDimensions.Count; i++)
+			{
+				DimensionElement dimension = furtherDimensions[i];
+				sql.AppendFormat(CultureInfo.InvariantCulture, ", MDSYS.SDO_DIM_ELEMENT(:DimName{0}, {1}, {2}, {3})", i,
+					ToSqlNumber(dimension.LowerBound), ToSqlNumber(dimension.UpperBound), ToSqlNumber(dimension.Tolerance));
+			}
+			sql.Append(") ");
 			sql.Append("WHERE UPPER(table_name) = :MyTable AND UPPER(column_name) = :MyColumn");
 
 			OracleCommand command = GetCommand(sql.ToString()) as OracleCommand;
 			command.BindByName = true;
+			// Dimension names are free text, so they are bound and not written into the SQL.
+			for (int i = 0; i < furtherDimensions.Count; i++)
+			{
+				command.Parameters.Add("DimName" + i.ToString(CultureInfo.InvariantCulture), furtherDimensions[i].Name);
+			}
 			command.Parameters.Add("MyTable", table.ToUpper());
 			command.Parameters.Add("MyColumn", geomColumn.ToUpper());
 
